The puzzle tests only enter the right code, so nothing checks that a wrong combination leaves the lock open and unsolved, or that a dial turned past its last state comes back round. Cover a wrong code that is then corrected, so a lock can't open early.

The lock built by `Lock()` has two dials, `noofStates = 3` and `correctCodes = { 1, 2 }`. The existing solve test reaches the answer directly: it taps the second dial, then the first, then the second again. That leaves the dials at 1 and 2 and the puzzle closes. The close-button test taps once and backs out. So no case ever holds a complete but wrong combination. A check that opened the lock whenever every dial had been touched, or whenever any dial matched, would still pass everything here. Nothing exercises a dial going past its last state either, although three states per dial implies cycling through 0, 1 and 2.

Turning a dial several times means several `PuzzleTap` calls, each waiting 0.2 seconds for the puzzle's tap delay. Repeating the call on one line reads badly, so I'll give `PuzzleTap` an optional tap count that runs the delay and click in a loop. It defaults to 1, so the existing calls behave exactly as now. I'd rather do this than write a second helper, because the screen-point projection through `puzzleCamera` must stay in one place.

The new test opens the lock and taps the first dial twice and the second once, giving 2 and 1 against the code 1 and 2. After a frame the puzzle must still be active, both pieces must still exist and `solved` must be false. Then it taps the first dial twice more and the second once. With three states the first dial should go 2 → 0 → 1 and the second 1 → 2. That depends on the dial wrapping at `noofStates`, which is probably how `Puzzle` counts and is exactly what the test pins down. At that point the puzzle must close and `solved` must be true. If a dial stopped at 2 instead of wrapping, the first would end on 2 and the puzzle would stay open, so the last asserts would catch it.

The pieces are read once after opening and kept as `first` and `second`, as in the existing solve test. That avoids re-sorting by z after they have animated.

@@ -18,12 +18,15 @@
 		puzzle.puzzleBGPrefab = UnityHost.Prefab(() => new GameObject("LockBackground"));
 	});
 
-	// A tap where the puzzle camera sees the object, after the puzzle's tap delay.
-	static void PuzzleTap(GameObject target)
+	// Taps where the puzzle camera sees the object, each after the puzzle's tap delay.
+	static void PuzzleTap(GameObject target, int times = 1)
 	{
-		Seconds(0.2f);
-		Vector3 p = Game.GetComponent<PuzzleManager>().puzzleCamera.WorldToScreenPoint(target.transform.position);
-		ClickAt(p.x, Screen.height - p.y);
+		for (int i = 0; i < times; i++)
+		{
+			Seconds(0.2f);
+			Vector3 p = Game.GetComponent<PuzzleManager>().puzzleCamera.WorldToScreenPoint(target.transform.position);
+			ClickAt(p.x, Screen.height - p.y);
+		}
 	}
 	static GameObject[] Pieces => GameObject.FindGameObjectsWithTag("PuzzlePiece").OrderBy(p => p.transform.position.z).ToArray();
 
@@ -47,6 +50,27 @@
 
 		Tap(GameObject.Find("Lock"));
 		Assert.False(PuzzleManager.puzzleActive);
+	}
+
+	[Fact]
+	public void AWrongCodeKeepsThePuzzleOpenUntilTheDialsComeRoundToTheRightOne()
+	{
+		Lock();
+		Tap(GameObject.Find("Lock"));
+		GameObject first = Pieces[0], second = Pieces[1];
+		PuzzleTap(first, times: 2);
+		PuzzleTap(second);
+		Frames(1);
+		Assert.True(PuzzleManager.puzzleActive);
+		Assert.Equal(2, Pieces.Length);
+		Assert.False(GameObject.Find("Lock").GetComponent<Puzzle>().solved);
+
+		// three states: the first dial goes 2, 0, 1
+		PuzzleTap(first, times: 2);
+		PuzzleTap(second);
+		Frames(1);
+		Assert.False(PuzzleManager.puzzleActive);
+		Assert.True(GameObject.Find("Lock").GetComponent<Puzzle>().solved);
 	}
 
 	[Fact]
